Date strings whose day and month could be swapped are always read day-first, because the supported cultures are tried in one fixed order with German ahead of US English. A caller who knows that a string was written in US format has no way to say so, and 03/04/2010 silently becomes 3 April instead of 4 March. Let callers of the date parser state which culture they expect, have it tried before the others, and keep the existing cultures as a fallback. Calls that state no culture must give the same results as today.

ParseDateTimeFromSupportedCultures takes only the string. It builds an array of cultures that starts with de-DE and en-US and ends with cs-CZ, and the first culture that parses wins. The comment above the array already admits the consequence: an ambiguous numeric day/month string is read day-first because de-DE comes before en-US. For strings of unknown origin that is a defensible rule, but the signature offers nothing to a caller that does know the origin.

The awkward part is that the wrong reading is not an error. With 03/04/2010, de-DE succeeds and the result is 3 April 2010, so en-US is never consulted. With 12/25/2010, de-DE cannot accept a month of 25, the search moves on, and en-US gives 25 December 2010. A series of US-formatted dates can therefore come back partly right and partly with day and month exchanged, depending only on whether the day is above twelve. Nothing in the returned DateTime hints at which culture was used.

What is missing is a piece of information only the caller has, so I want it as an argument. An overload takes a CultureInfo named preferredCulture, puts it at the front of the cultures to try, and then appends the existing ones in their existing order. With en-US preferred, 03/04/2010 is now read by en-US first and gives 4 March 2010. With de-DE preferred, the same string still gives 3 April 2010, and 12/25/2010 still gets through to en-US and yields 25 December.

I considered moving en-US ahead of de-DE, but that only swaps which group of users gets silent misreadings, and it would change the result for existing callers. The installation data code parses its client start date and its configuration and software version change dates through the one-argument method, so that order has to stay. Picking up the current thread culture automatically is tempting too, but then one stored string could mean different days on different machines. An explicit argument keeps the result dependent on nothing but what is passed in.

I keep the one-argument method as a real method that forwards null, rather than giving the existing one an optional parameter. Source callers would compile either way, but the separate method also keeps the old signature in the assembly for anything already built against it. Null means no preference: nothing is put in front, the sequence is the same eight cultures as before, and 03/04/2010 remains 3 April 2010 for those callers.

The preference is deliberately not strict. If the preferred culture cannot read the string, the built-in ones still get their turn, so 25/12/2010 with en-US preferred comes out as 25 December 2010 by way of de-DE. That fits the forgiving character of the method, but it means a caller cannot use the argument to reject other formats, and the comment on the overload should say so. A preferred culture need not be one of the eight. If it is, it is simply tried a second time after failing once, which costs a little and cannot alter the outcome, so I do not filter duplicates.

To put an element in front only when one is given, a List of CultureInfo is simpler than sizing an array by hand, and that needs System.Collections.Generic. The culture entries themselves can stay as they are inside an AddRange call. Three comments need to follow: the file header, which speaks only of a fixed list, the remark about order, which now holds only after the preferred culture has had its chance, and the one before the final throw. The FormatException and its text stay, and "the given cultures" still reads correctly with a preference included.

A test should pin the ambiguous string three ways: 3 April without a preference, 3 April with null, and 4 March with en-US. It should also cover the fallback with 25/12/2010 under en-US, a preferred culture outside the built-in ones, and a string such as "not a date", which must still end in a FormatException with and without a preference. The expected values should be built from year, month and day rather than parsed, so that the test does not lean on the culture of the machine running it.

@@ -1,13 +1,15 @@
 /*
  * Static checks used for user input: a rough shape test for mail addresses, an absolute-URI test
  * for web sites, and a date parser that tries a fixed list of cultures in order and returns the
- * first successful parse.
+ * first successful parse. A caller that knows how a date was written can name a culture that is
+ * tried before that list.
  */
 namespace TorvoZo.ApplicationBase
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     
@@ -76,11 +78,28 @@
 
         public static DateTime ParseDateTimeFromSupportedCultures(string dateString)
         {
+            return ParseDateTimeFromSupportedCultures(dateString, null);
+        }
+
+        // Tries preferredCulture before the built-in cultures, so that a caller who knows the origin
+        // of the string decides how an ambiguous day/month is read: "03/04/2010" is 4 March with
+        // en-US preferred, but 3 April without a preference.
+        // The preference is not strict: a string that preferredCulture cannot parse is still offered
+        // to the built-in cultures. Null means no preference.
+        public static DateTime ParseDateTimeFromSupportedCultures(string dateString, CultureInfo preferredCulture)
+        {
             DateTime result;
 
-            // Order matters: the first culture that parses wins, so an ambiguous numeric day/month
-            // string is read day-first because de-DE is tried before en-US.
-            var tryCultures = new CultureInfo[] { 
+            var tryCultures = new List<CultureInfo>();
+            if (preferredCulture != null)
+            {
+                tryCultures.Add(preferredCulture);
+            }
+
+            // Order matters: the first culture that parses wins, so unless the preferred culture has
+            // already parsed it, an ambiguous numeric day/month string is read day-first because
+            // de-DE is tried before en-US.
+            tryCultures.AddRange(new CultureInfo[] { 
                 CultureInfo.CreateSpecificCulture("de-DE"), 
                 CultureInfo.CreateSpecificCulture("en-US"), 
                 CultureInfo.CreateSpecificCulture("fr-FR"), 
@@ -88,7 +107,7 @@
                 CultureInfo.CreateSpecificCulture("pl-PL"), 
                 CultureInfo.CreateSpecificCulture("ja-JP"), 
                 CultureInfo.CreateSpecificCulture("ru-RU"), 
-                CultureInfo.CreateSpecificCulture("cs-CZ") };
+                CultureInfo.CreateSpecificCulture("cs-CZ") });
 
             foreach (var provider in tryCultures)
             {
@@ -103,7 +122,8 @@
                 }
             }
 
-            // Reached only when every culture in the list failed to parse the string.
+            // Reached only when the preferred culture, if given, and every built-in culture failed
+            // to parse the string.
             throw new FormatException("String was not recognized as a valid DateTime for the given cultures.");
         }
     }
